GuiLog.txt grows for as long as the application runs. Nothing limits its size, debug output is on by default, and the next start copies the whole file, so a long session can use up a lot of the device's hard disk. Please keep the disk space taken by the logs bounded, at a few megabytes per file. When the current log gets too large it should start over, with the part just filled kept beside it. After a restart, the previous run's last two parts should still be readable. Logging must carry on through the switch, including when several threads write, and existing callers must not need changes.

WriteLine appends every message that passes the level filter and flushes it, and nothing there ever looks at how large the file has become. The only moment the log shrinks is the next start, when FileMode.Create truncates it. CurrentLogLevel starts at Debug, and the advanced tools presenter only switches it between Debug and Info, so the chattier setting is the normal one. A session left open for weeks therefore produces a file whose size depends only on how busy the program is. The start after that copies the whole file to GuiLog_Last, so the cost is briefly paid twice.

The limit belongs in WriteLine, since that is where the file grows. A check at startup alone would do nothing for the long session, which is the actual problem. I set the ceiling at 4 * 1024 * 1024 bytes, which is 4194304. That should be ample for the lines leading up to a fault and is still comfortable to open in an editor.

The tempting shortcut is to reuse GuiLog_Last as the place where a filled log goes. I don't want that, because GuiLog_Last exists to preserve the previous run across a crash and restart, and a busy new session would overwrite exactly the evidence it is there to keep. So the filled part of the current run gets its own file, GuiLog_Full, and at startup that file becomes GuiLog_Last_Full. GuiLog_Last keeps its meaning as the copy of whatever GuiLog.txt held at the end of the previous run, and the new file holds what came directly before it. With four files of roughly 4 MB each, the total settles around 16 MB.

I test the size after the message is written and flushed. The flush means BaseStream.Length already counts the line, and the message is safely on disk before any file is moved. It also leaves a write after Dispose failing at LogFile.WriteLine just as it does now, because the size is only read afterwards. The price is that GuiLog.txt can be empty for a moment after a switch. If the program dies right then, GuiLog_Last comes out empty and the closing lines are in GuiLog_Last_Full, which is why the comment on the new paths says to read that file first.

Take a log of 4194298 bytes and the message "abc". With the default encoding and a two-character line ending that adds 5 bytes, giving 4194303. Today the file simply grows, and under the new check it also stays, being one byte short. Start from 4194300 instead and the same message brings it to 4194305. Today that is just a larger file, whereas now the whole content moves to GuiLog_Full and the next message becomes the first line of a fresh GuiLog.txt. A file can overshoot the limit by at most the line that crossed it.

I move the filled file rather than copy it. A rename needs no second 4 MB on a disk that may already be tight, and it is quick enough to happen inside a log call. The target has to be deleted first because File.Move does not overwrite. At startup that deletion is wanted even when the previous run never filled a file, since otherwise an old GuiLog_Last_Full would sit beside a GuiLog_Last from a different run.

The move can fail, for instance when someone has one of the files open in a viewer. A log call should not bring down the screen that made it over housekeeping, so IOException and UnauthorizedAccessException are swallowed there. After such a failure the current file is still reopened with FileMode.Create, which loses that filled part but keeps the size bounded and logging alive. Appending instead would retry the move on every line. If the reopening itself fails, the exception reaches the caller, as a failed write does today.

Switching files also makes concurrent use more delicate. For a short time LogFile is closed, and a second thread writing at that moment would get an exception it never had to expect. I can't say that callers really log from several threads, but in a program with link events it is probable. So the write, the flush and the switch share one lock, and Dispose takes the same lock so it cannot close the writer halfway through a switch. The level check stays outside it, so filtered messages cost no more than before.

The signatures of both WriteLine overloads, CurrentLogLevel and Dispose are untouched, so presenters and page views compile and log as they do now. A test should pin the boundary at 4194303 and 4194304 bytes, check that no line is lost or doubled across a switch, and check that a restart leaves the two parts of the previous run in the right files. It should also cover a locked GuiLog_Full, after which writing must still work. The paths are fixed constants, so such a test has to run where that directory exists.

@@ -11,11 +11,20 @@
     public class LogService : ILogService, IDisposable
     {
         /// <summary>
-        /// The previous run's log is copied to GuiLog_Last before being truncated, so it survives a
-        /// crash and restart.
+        /// The GuiLog left by the previous run is copied to GuiLog_Last before being truncated, so
+        /// it survives a crash and restart.
         /// </summary>
         private const string LogPath = @"\Hard Disk\Dorvodor\xVDS\GuiLog.txt";
         private const string LogPath_Last = @"\Hard Disk\Dorvodor\xVDS\GuiLog_Last.txt";
+
+        /// <summary>
+        /// A log that reaches MaxLogLength bytes becomes GuiLog_Full and GuiLog starts over. The
+        /// previous run's GuiLog_Full is kept as GuiLog_Last_Full; read it before GuiLog_Last.
+        /// </summary>
+        private const string LogPath_Full = @"\Hard Disk\Dorvodor\xVDS\GuiLog_Full.txt";
+        private const string LogPath_LastFull = @"\Hard Disk\Dorvodor\xVDS\GuiLog_Last_Full.txt";
+        private const long MaxLogLength = 4 * 1024 * 1024;
+        private readonly object LogLock = new object();
         private StreamWriter LogFile;
 
         /// <summary>
@@ -28,6 +37,9 @@
             {
                 File.Copy(LogPath, LogPath_Last, true);
             }
+
+            // Also drops an older GuiLog_Last_Full when the previous run never filled a log.
+            ReplaceFile(LogPath_Full, LogPath_LastFull);
 
             // FileMode.Create truncates the current log on every start.
             LogFile = new StreamWriter(new FileStream(LogPath, FileMode.Create, FileAccess.Write));
@@ -46,7 +58,10 @@
         /// </summary>
         public void Dispose()
         {
-            LogFile.Close();
+            lock (LogLock)
+            {
+                LogFile.Close();
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -61,10 +76,18 @@
             // level does not exceed CurrentLogLevel.
             if (logLevel <= CurrentLogLevel)
             {
-                LogFile.WriteLine(message);
-                // Flushing each line keeps the file complete up to the last message if the process
-                // stops abruptly.
-                LogFile.Flush();
+                lock (LogLock)
+                {
+                    LogFile.WriteLine(message);
+                    // Flushing each line keeps the file complete up to the last message if the
+                    // process stops abruptly.
+                    LogFile.Flush();
+
+                    if (LogFile.BaseStream.Length >= MaxLogLength)
+                    {
+                        StartNewLogFile();
+                    }
+                }
             }
         }
 
@@ -76,5 +99,42 @@
         {
             WriteLine(LogLevel.Info, message);
         }
+
+        /// <summary>
+        /// Sets the filled log aside and continues with an empty one. Call with LogLock held.
+        /// </summary>
+        private void StartNewLogFile()
+        {
+            LogFile.Close();
+            ReplaceFile(LogPath, LogPath_Full);
+            // If the filled log could not be moved it is truncated here, so the size stays bounded.
+            LogFile = new StreamWriter(new FileStream(LogPath, FileMode.Create, FileAccess.Write));
+        }
+
+        /// <summary>
+        /// Deletes the target file and moves the source file, if there is one, into its place.
+        /// </summary>
+        private static void ReplaceFile(string source, string target)
+        {
+            try
+            {
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+                if (File.Exists(source))
+                {
+                    File.Move(source, target);
+                }
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere must not stop the application from logging.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a file that may not be deleted.
+            }
+        }
     }
 }
